Each predefined catalogue branch has a fixed Guid, but a provider offers no way to get from that Guid back to its branch. Code holding only a branch id must repeat the comparison for every known branch. Providers should resolve such an id themselves and report plainly when it is not predefined.

The header comment says that each node gets a fixed Guid from the constants and that virtual properties return the shared nodes. The mapping therefore only works in one direction: a caller who knows which branch it wants reads the matching property, but a caller who starts from an id has to compare it with each constant and choose the property itself. The ids do travel separately from the nodes, since the OrmLite excerpt exporter assigns PersonalNormativeBranchGuid and PersonalNormativeDefaultSubBranchGuid to UniqueId directly.

I want the lookup in this base class, because it is where the constants and the properties meet and every provider inherits it. Walking the two trees through SubNodes is another option, but those lists are shared and mutable, so the answer would depend on what other code has put into them. Comparing with the constants keeps the result limited to the fixed branches. I return the properties and not the static fields, so a subclass that overrides a property gets its own branch back from the lookup as well.

Both sides are compared as Guid values, so the letter case of a constant's text does not matter. An unknown id gives null, because an id outside the fixed set is an ordinary answer here and not a failure. This includes sub-branches built by GetPersonalNormativeSubBranch, whose ids are not among the fixed ones. The method stays on the base class and is not part of the provider interface, so code that holds only the interface cannot call it yet; extending the interface would affect any other implementers and is a separate decision.

Today, a caller with new Guid(PersonalUploadedSubBranchGuid) has no member to pass it to. With FindPredefinedBranch, that value gives the PersonalUploadedSubBranch object, and Guid.Empty gives null. A test should pin down that each of the five constants returns the same instance as its property, that a random Guid returns null, and that an overridden property is respected.

@@ -4,7 +4,8 @@
  * a personal branch holding an uploaded and a generated sub-branch. Each node gets a fixed Guid
  * from the constants, a localized name, an order, an origin and a catalogue type. The virtual
  * properties return these shared objects, so a change made through one provider is seen by all of
- * them. Subclasses decide how named normative sub-branches are built.
+ * them. A fixed branch can also be looked up by its Guid, which goes through the same properties.
+ * Subclasses decide how named normative sub-branches are built.
  */
 using Calvanex.Domain.Catalogue.I18N;
 using System;
@@ -161,5 +162,24 @@
         /// Normative.
         /// </summary>
         public abstract Entities.ContainerBranch GetPersonalNormativeSubBranch(string name);
+
+        /// <summary>
+        /// Returns the fixed branch with the given uniqueId, or null if the id belongs to none of
+        /// them. Sub-branches built by GetPersonalNormativeSubBranch are not looked up.
+        /// </summary>
+        public Entities.ContainerBranch FindPredefinedBranch(Guid uniqueId)
+        {
+            if (uniqueId == new Guid(PersonalNormativeBranchGuid))
+                return PersonalNormativeBranch;
+            if (uniqueId == new Guid(PersonalNormativeDefaultSubBranchGuid))
+                return PersonalNormativeDefaultSubBranch;
+            if (uniqueId == new Guid(PersonalBranchGuid))
+                return PersonalBranch;
+            if (uniqueId == new Guid(PersonalUploadedSubBranchGuid))
+                return PersonalUploadedSubBranch;
+            if (uniqueId == new Guid(PersonalGeneratedSubBranchGuid))
+                return PersonalGeneratedSubBranch;
+            return null;
+        }
     }
 }
